The device list's column names can only be used one by one, so a screen that shows or hides everything about one parent router must spell out each column and can easily miss one. Offer the router, RSSI, PER and RSQI column names as a set, in column order, separately for the primary and the secondary router. Existing names stay as they are.

Each column name is its own public static String, and the only thing tying the primary router's columns together, or the secondary router's, is the naming and the neighbouring position. Nothing in these lines lets a caller ask for one router's columns as a unit. DevStatusForOneSubnet_EngTool sets Visible on single columns, and it turns Col11_PrimRouter and Col15_SecRouter both on and off. Written that way, a forgotten RSQI or PER column goes unnoticed until someone looks at the grid.

I want the grouping to live beside the names, because this class already decides what the columns are called. Two static methods do that: GetPrimaryRouterColumns follows Col14_PrimRSQI and GetSecondaryRouterColumns follows Col18_SecRSQI. A test on the "Primary" or "Secondary" prefix would need no list, but it would tie behaviour to spelling and could pick up an unrelated column later. I also prefer methods to shared static arrays. The name fields are not readonly, so an array filled once could fall out of step with them, and any caller could overwrite its elements. Building the array on each call avoids both, and four references cost next to nothing.

Today, someone who wants the last two primary columns has to write Col13_PrimPER and Col14_PrimRSQI to get "PrimaryPER" and "PrimaryRSQI". With the new method, one call returns four names, with those two at the third and fourth positions. The secondary call likewise starts with "SecondaryRouter" and ends with "SecondaryPER" and "SecondaryRSQI". No field is renamed or given another value, so present callers compile and get the same strings. Moving the grid code over to the sets is a separate step.

A test should pin the exact content and order of both arrays against the fields, and check that they share no name. It should also change an element of one returned array and confirm that the next call still gives the proper names. A caller that indexes the grid with these names still needs those columns to exist in it, just as it does with the single fields.

@@ -46,6 +46,17 @@
         public static String Col13_PrimPER = "PrimaryPER";
         /// <summary> RSQI value with Primary Router </summary>
         public static String Col14_PrimRSQI = "PrimaryRSQI";
+
+        /// <summary> Names of router/RSSI/PER/RSQI columns for Primary Router, in column order </summary>
+        public static String[] GetPrimaryRouterColumns()
+        {
+            return new String[]
+            {
+                Col11_PrimRouter, Col12_PrimRSSI,
+                Col13_PrimPER, Col14_PrimRSQI
+            };
+        }
+
         /// <summary> Secondary Router for backup </summary>
         public static String Col15_SecRouter = "SecondaryRouter";
         /// <summary> RSSI value with Secondary Router </summary>
@@ -54,6 +65,16 @@
         public static String Col17_SecPER = "SecondaryPER";
         /// <summary> RSQI value with Secondary Router </summary>
         public static String Col18_SecRSQI = "SecondaryRSQI";
+
+        /// <summary> Names of router/RSSI/PER/RSQI columns for Secondary Router, in column order </summary>
+        public static String[] GetSecondaryRouterColumns()
+        {
+            return new String[]
+            {
+                Col15_SecRouter, Col16_SecRSSI,
+                Col17_SecPER, Col18_SecRSQI
+            };
+        }
 
         /// <summary> CCABackOff (Parent) </summary>
         public static String Col19_CCABackOff = "CCABackOff";
